Settings for this library are looked up only in a ".config" file next to the file the assembly was loaded from. When the assembly is shadow-copied, as test runners and web hosts do, it runs from a cache folder. The config file stays behind at the original place, so every setting reads as empty, including the wave path suffix. An assembly with no location at all makes the lookup probe a bare ".config" in the current directory, and a dynamic assembly throws. The settings should be found wherever the assembly came from, and a missing location should simply mean "no config".

GetConfiguration builds the config file name as assembly.Location plus ".config" and checks it with File.Exists. If the file is missing, it traces "Config file of assembly {0} does not exist." and returns null. Otherwise it opens the file through OpenMappedExeConfiguration inside a try block. The name is built before the try, so everything about locating the file depends on that single use of Location.

That is fine for an assembly loaded in place, but Location is the path of the loaded copy, not of the original file. Under shadow copying, the runtime copies the dll into a cache folder and loads it from there. It does not copy the neighbouring "Tool.dll.config", so the lookup misses. GetAppSetting then receives a null configuration and returns string.Empty. WaveEnvironment reads the X64 or X86 wave path suffix through GetAppSetting(string), so in that setup it quietly gets an empty suffix instead of the configured one.

Take an assembly originally at C:\app\Tool.dll and shadow-copied to C:\cache\ab12\Tool.dll. Its CodeBase is file:///C:/app/Tool.dll. Today the code looks only for C:\cache\ab12\Tool.dll.config, finds nothing and returns null. With the change it tries that path first, then C:\app\Tool.dll.config, finds it and opens it. For an assembly loaded in place, Location and the CodeBase path are the same file. Only one candidate is produced and the result is exactly what it is today.

Two edge cases are broken rather than just unsupported. An assembly loaded from a byte array has an empty Location, so today the name becomes ".config". File.Exists resolves that against the current directory and could pick up an unrelated file there. A dynamic assembly throws NotSupportedException from Location, and that access sits outside the try, so the exception reaches the caller. With the change, both cases produce no candidates, and GetConfiguration traces the same message and returns null. I deliberately do not fall back to CodeBase when Location is empty. For byte-loaded assemblies CodeBase probably reports the assembly that did the loading, which would read someone else's config.

I considered a second fallback to the process's own config through ConfigurationManager.AppSettings. That would change which values callers get whenever a key is missing from the library's file, and it would blur the library-owns-its-settings design that the mapped-file comment describes. Looking in the original folder keeps the same file semantics: it is still "<assembly file>.config", only found where it actually lives.

The lookup moves into two private helpers. One yields the candidate paths in order: the loaded location first, then the original path taken from CodeBase, and only if it differs, compared case-insensitively as Windows paths are. The other picks the first candidate that exists. CodeBase is parsed with Uri.TryCreate and used only when it is a file URI, through LocalPath, so a strange or non-file code base just yields no second candidate. GetConfiguration then tests the picked name for null instead of calling File.Exists itself. The open, the catch, the trace text and the null result stay as they are. Both comments need rewording: the inline example should mention the original location, and the returns line should say that null covers "no config file found".

The new helpers use IEnumerable<string>, so System.Collections.Generic has to be imported. FirstOrDefault with File.Exists as a method group comes from System.Linq, which the file already imports. Nothing public changes its signature. GetAppSetting(string) still uses GetCallingAssembly, so the caller still reads its own assembly's config, now found more reliably.

A test should pin down three things. A normally loaded assembly with a config beside it still returns its settings. An assembly whose loaded copy has no config but whose original folder does returns the original file's values. An assembly without a location returns null, and GetAppSetting returns an empty string, even when a file named ".config" exists in the current directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -16,12 +17,13 @@
       /// </summary>
       /// <param name="assembly">The assembly is used to get the config file.</param>
       /// <param name="userLevel">The configuration user level.</param>
-      /// <returns>Returns the configuration object, if the config file doesnt exist, returns null.</returns>
+      /// <returns>Returns the configuration object, if no config file is found, returns null.</returns>
       public static Configuration GetConfiguration(Assembly assembly, ConfigurationUserLevel userLevel = ConfigurationUserLevel.None) {
          // The config file is looked up beside the assembly as "<assembly path>.config", e.g.
-         // "C:\app\Tool.exe" gives "C:\app\Tool.exe.config".
-         string configFileName = assembly.Location + ".config";
-         if (!File.Exists(configFileName)) {
+         // "C:\app\Tool.exe" gives "C:\app\Tool.exe.config". A shadow-copied assembly is also
+         // looked up at its original location, where its config file was left behind.
+         string configFileName = FindConfigFile(assembly);
+         if (configFileName == null) {
             TraceLog.TraceInformation("Config file of assembly {0} does not exist.", assembly.ToString());
             return null;
          }
@@ -42,6 +44,40 @@
          }
 
          return null;
+      }
+
+      /// <summary>
+      /// Returns the first existing config file of the assembly, or null if there is none.
+      /// </summary>
+      private static string FindConfigFile(Assembly assembly) {
+         return GetCandidateConfigFiles(assembly).FirstOrDefault(File.Exists);
+      }
+
+      private static IEnumerable<string> GetCandidateConfigFiles(Assembly assembly) {
+         // Dynamic assemblies and assemblies loaded from a byte array have no location, so there is
+         // no file beside them to look at.
+         if (assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location)) {
+            yield break;
+         }
+
+         string location = assembly.Location;
+         yield return location + ".config";
+
+         // Shadow copying runs a copy of the assembly from a cache folder, while the config file
+         // stays at the original place the code base points to.
+         string originalPath = GetCodeBasePath(assembly);
+         if (!string.IsNullOrEmpty(originalPath) && !string.Equals(originalPath, location, StringComparison.OrdinalIgnoreCase)) {
+            yield return originalPath + ".config";
+         }
+      }
+
+      private static string GetCodeBasePath(Assembly assembly) {
+         Uri codeBase;
+         if (string.IsNullOrEmpty(assembly.CodeBase) || !Uri.TryCreate(assembly.CodeBase, UriKind.Absolute, out codeBase) || !codeBase.IsFile) {
+            return null;
+         }
+
+         return codeBase.LocalPath;
       }
 
       /// <summary>
